Asking an activity wrapper what kind of entry activity it is costs too much when whole activity streams are read. Every IsRestoreEntry, IsMoveEntry, IsDeleteEntry, IsCreateEntry, IsCopyEntry or IsReleaseEntry call questions the COM object afresh, even when the same wrapper has already answered. The wrappers used for activity types without a dedicated class suffer most, since they usually answer no to all six.

Repeated checks on one wrapper should not go back to the COM object. Answers must stay as they are today, including for objects that implement an entry interface unexpectedly. An answer once given may stand for the wrapper's lifetime.

The six checks are each a bare type test of the form BackingObject is ILFMoveEntryActivity. On an ordinary managed object that is almost free, but BackingObject is a COM object, so the runtime cannot settle the question from metadata alone. It has to ask the object through QueryInterface whether it supports the interface. As far as I know the runtime remembers interfaces it has obtained, but not refusals, so a check that comes out false pays the full price every time. If the object lives in another apartment, that price is a marshalled call.

False is also the usual answer here. The constructor comment says that instances of this class come only from Create, for activity types without a dedicated wrapper. Such an activity will probably implement none of the six entry interfaces, so code that sorts activities by calling the checks in turn runs through the whole chain and gets six refusals. The activity stream hands each record it reads to LFActivity90.Create, and the notification class does the same with its activity, so this cost is paid per record and again each time another piece of code classifies the same wrapper.

Remembering the answer is sound because of a COM rule: the set of interfaces an object supports is fixed for its lifetime. An interface that was refused once must go on being refused, and one that was granted must go on being granted. So the first answer is as good as any later one, and nothing ever needs refreshing while the wrapper holds the same object.

The tempting shortcut is to answer from the activity's Type instead, which needs no interface question at all. I reject it because it changes results. The comment above the checks describes a default-case activity whose COM object still implements ILFMoveEntryActivity and says it reports IsMoveEntry as true. Deciding by Type would turn that into false. The header comment also states that the checks depend on the object's runtime type rather than on Type, and I want that to remain true.

Probing all six interfaces in the constructor, or all together on the first check, is the other option. That would make things worse for code that never classifies, or that asks a single question, because every wrapper would pay for six probes. I prefer to settle each interface separately and only when somebody asks for it. No sequence of checks on one thread then makes more COM queries than it does now.

For storage I give each check its own small field with three states: Unknown, Absent and Present. Packing the answers into one set of flags would be tighter, but two threads settling different checks at once could overwrite each other's bits, and a lost bit could turn a true answer into a false one. With separate fields a race at worst repeats a probe and writes the same value twice. A byte-sized enum keeps the cost to about six bytes per wrapper, and since Unknown is the zero value the fields need no initialisation.

The logic itself goes into one private generic helper, Implements, which takes the interface as its type argument and the field by ref. It still reads BackingObject on every call, so if the base class raises an error from that property, for instance after release, the error still surfaces. If the property returns null, the helper answers false without recording anything, which matches what the is operator gives for null today.

Take a wrapper whose object implements none of the six interfaces, classified twice by code that calls every check. Today that means twelve interface tests, all false. With the remembered answers the first pass makes six tests and moves each field from Unknown to Absent, and the second pass returns six times false from the fields alone. For the odd object that does implement ILFMoveEntryActivity, IsMoveEntry tests once, stores Present and returns true then and afterwards, while IsCopyEntry on the same wrapper remains independent and returns false.

Two differences are left, and I accept both. If the COM object has been released but BackingObject still returns it, a check answered earlier now repeats its answer where a fresh type test would probably fail. And if a probe is refused because of a passing communication fault, that false stays with this wrapper. Both follow from letting an answer stand for the wrapper's lifetime, and a newly created wrapper starts again from Unknown.

A test should count interface queries on a fake COM object, if one can be set up, and pin down that a second call to the same check makes none. It should also pin down that calling one check does not settle another, and that an object implementing ILFMoveEntryActivity under an unlisted type keeps returning true from IsMoveEntry. The header comment and the summary above the checks both describe how the checks work, so they need to mention that the answer is kept.

@@ -3,7 +3,7 @@
  * activity's Type and builds a type-specific wrapper, casting the COM object to the matching
  * activity interface; types with no case get a plain LFActivity90. The Is* checks instead test
  * which COM interface the backing object implements, so they depend on the object's runtime type
- * rather than on Type.
+ * rather than on Type. Each check asks the COM object once per wrapper and then reuses the answer.
  */
 using System;
 using LFSO90Lib;
@@ -14,6 +14,26 @@
 
     internal class LFActivity90 : LFActivity
     {
+        /// <summary>
+        /// What is known so far about one COM interface of the backing object. Unknown is the
+        /// zero value, so a new wrapper starts with nothing asked.
+        /// </summary>
+        private enum InterfaceProbe : byte
+        {
+            Unknown = 0,
+            Absent,
+            Present
+        }
+
+        // One field per check rather than shared flags, so that threads settling different
+        // checks at the same time cannot overwrite each other's answer.
+        private InterfaceProbe restoreEntry;
+        private InterfaceProbe moveEntry;
+        private InterfaceProbe deleteEntry;
+        private InterfaceProbe createEntry;
+        private InterfaceProbe copyEntry;
+        private InterfaceProbe releaseEntry;
+
         /// <summary>
         /// Private, so instances of this class itself come only from Create, which uses it for
         /// activity types without a dedicated wrapper.
@@ -68,36 +88,53 @@
         /// <summary>
         /// Each of these checks is a runtime interface test on BackingObject; for example a
         /// default-case activity whose COM object still implements ILFMoveEntryActivity would
-        /// report IsMoveEntry as true.
+        /// report IsMoveEntry as true. The test runs on the first call of each check only.
         /// </summary>
         public override bool IsRestoreEntry()
         {
-            return BackingObject is ILFRestoreEntryActivity;
+            return Implements<ILFRestoreEntryActivity>(ref restoreEntry);
         }
 
         public override bool IsMoveEntry()
         {
-            return BackingObject is ILFMoveEntryActivity;
+            return Implements<ILFMoveEntryActivity>(ref moveEntry);
         }
 
         public override bool IsDeleteEntry()
         {
-            return BackingObject is ILFDeleteEntryActivity;
+            return Implements<ILFDeleteEntryActivity>(ref deleteEntry);
         }
 
         public override bool IsCreateEntry()
         {
-            return BackingObject is ILFCreateEntryActivity;
+            return Implements<ILFCreateEntryActivity>(ref createEntry);
         }
 
         public override bool IsCopyEntry()
         {
-            return BackingObject is ILFCopyEntryActivity;
+            return Implements<ILFCopyEntryActivity>(ref copyEntry);
         }
 
         public override bool IsReleaseEntry()
         {
-            return BackingObject is ILFReleaseEntryActivity;
+            return Implements<ILFReleaseEntryActivity>(ref releaseEntry);
+        }
+
+        /// <summary>
+        /// Tests BackingObject for T and keeps the answer in probe. A failed test costs a
+        /// QueryInterface call each time, and COM fixes an object's interfaces for its lifetime,
+        /// so asking once is enough.
+        /// </summary>
+        private bool Implements<T>(ref InterfaceProbe probe) where T : class
+        {
+            object backing = BackingObject;
+            if (backing == null)
+                return false;
+
+            if (probe == InterfaceProbe.Unknown)
+                probe = backing is T ? InterfaceProbe.Present : InterfaceProbe.Absent;
+
+            return probe == InterfaceProbe.Present;
         }
 
 
